The prefab index keeps a second table keyed by the stable hash of each prefab name, but the only thing that ever reads it is the collision check during registration. Code that holds only the hash, such as a value read back from network or saved data, has no way to resolve it to a prefab. It would have to rebuild the name from somewhere else first. We want the shared index to resolve a prefab directly from its stable hash. A destroyed prefab should count as missing, and lookup by name should behave exactly as it does now.

Today `PrefabRuntimeIndex` fills two dictionaries in `Register`. `_byName` uses an ordinal comparer and `_byHash` is keyed by `BrivovelHashCompat.StableHash(prefab.name)`. `Find` reads only `_byName`, and the header comment says so. `_byHash` is written on every successful registration and consulted only to reject a second prefab whose different name hashes to the same value. In practice the table is write-only. Its whole job is to keep hashes unique, yet nothing can use that uniqueness to answer a question. Any caller that has a hash and wants the prefab has to find the name by other means and then call `Find`. That defeats the point of keeping the table.

I want a hash lookup that sits beside `Find`, reads only `_byHash`, and returns null when nothing is registered under that hash. One option is an overload `Find(int)`. A call such as `Find(null)` would still bind to the string version, so it would not break callers. But the distinct name `FindByHash` reads more clearly at call sites and cannot be confused with a name lookup. Another option is to fall back from `Find(name)` to the hash table. I reject that, because it would change what existing callers get for names that are not registered. The build-piece and content resolution paths depend on a miss staying a miss.

Destroyed objects are the subtle case. `Register` already relies on a destroyed Unity object comparing equal to null, and it overwrites such a stale hash entry instead of reporting a collision. Between that destruction and the next registration with the same hash, `_byHash` still holds the dead reference. If I returned it as is, callers testing with Unity's `==` would see null, but anything using reference checks or `??` would get a live-looking reference to a destroyed object. So the new method checks `prefab == null` with Unity's overloaded operator and returns a plain null in that case. It deliberately does not remove the entry. A lookup should not mutate the table, and `Register` already handles the overwrite.

Collision behaviour follows from how `Register` works today. Suppose one prefab is registered, and then a second prefab with a different name but the same stable hash arrives. The second gets `false`, an error is logged once, and both tables keep the first. Under the new lookup, `FindByHash(StableHash(secondName))` returns the first prefab. That is correct for a hash lookup, since the hash identifies exactly one registration. It also matches the log text promising that the existing registration is preserved. `Find(secondName)` keeps returning null, as the rule tests already expect.

To take concrete examples, register a prefab named "stone_pole_bal" with no collisions. Today the only lookup is `Find("stone_pole_bal")`, which returns it, and a caller holding `StableHash("stone_pole_bal")` has no lookup at all. With the change, that hash returns the same object, and any hash that was never registered returns null. After `RuntimeRegistry.Reset()` or `Rebuild`, `Clear` empties both tables, so `FindByHash` returns null until registration runs again. I will update the summary on `RuntimeRegistry.Prefabs` to mention both lookups. `Count` still reports `_byName.Count`, and diagnostics and the reset test depend on it, so it stays as it is.

Besides the method itself, a few comments need to stay true. The header line "Find reads only the name table" should also describe the hash lookup and how it treats destroyed entries. The class summary already says "by name and by stable hash", which now describes the lookups as well as the storage, so I leave it alone. The shared-instance summary gets the new lookup added to its reset warning.

Tests should pin four things. A registered prefab must come back from `FindByHash` with the hash of its name. An unknown hash must give null. In the collision scenario already used by the rule tests, the hash must resolve to the first registrant while the name lookup for the rejected prefab stays null. After `Clear`, the hash lookup must be empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps prefab templates in two tables, one keyed by exact ordinal name and one by a stable hash
  * of that name, shared through a static instance. Rebuild clears both and registers the list in
- * order, so the first prefab with a given name wins. Find reads only the name table.
+ * order, so the first prefab with a given name wins. Find reads only the name table; FindByHash
+ * reads only the hash table and treats a destroyed prefab as not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,29 @@
         {
             GameObject prefab; return !string.IsNullOrEmpty(name) && _byName.TryGetValue(name, out prefab) ? prefab : null;
         }
+
+        /// <summary>
+        /// Returns the prefab registered under the stable hash of its name, or null when no live
+        /// prefab holds that hash. Because Register rejects hash collisions, a hash resolves to the
+        /// first prefab that claimed it.
+        /// </summary>
+        internal GameObject FindByHash(int hash)
+        {
+            GameObject prefab;
+            if (!_byHash.TryGetValue(hash, out prefab)) return null;
+            // A destroyed Unity object compares equal to null but is still a reference; hand back a
+            // real null so every caller sees the same miss. The stale entry stays until Register
+            // overwrites it or the index is cleared.
+            if (prefab == null) return null;
+            return prefab;
+        }
     }
 
     internal static class RuntimeRegistry
     {
         /// <summary>
         /// Reset empties this shared index; callers must call Rebuild or Register again before Find
-        /// returns anything.
+        /// or FindByHash returns anything.
         /// </summary>
         internal static readonly PrefabRuntimeIndex Prefabs = new PrefabRuntimeIndex();
         internal static void Reset() { Prefabs.Clear(); }
